The terrain layer node in the 3D layer tree repeats itself in ways that make it harder to maintain than its small job warrants. The choice of visibility image tests the layer's visibility in two separate branches, the layer is held in a field that a property merely hands back, and the cast to the owning tree is written out wherever the tree is needed. Tidy this so that each of these is expressed once. The node must behave exactly as it does now: same images, same removal, same public members, same failures.

The node's work is simple: it shows a caption, a type image and a visibility image for one TerrainLayer, and it removes that layer from the scene on request. The code for this is longer than the decisions it makes. Three facts are spelled out repeatedly: which layer the node stands for, which tree it sits in, and whether the layer is visible. None of that is a bug today, but each repetition is a spot where a later change can be applied to one copy and missed in another.

The clearest case is GetVisibleBitmap. It asks the tree for SimpleMode, and inside that branch it tests the negated IsVisible to pick between Image_Layer_UnChecked and Image_Layer_Checked. Outside the branch it runs the same negated test again to pick between Image_Layer_Unvisible and Image_Layer_Visible. There are two independent inputs and four images, yet the visibility question is written twice with four braced returns. A reader has to compare both halves to be sure they agree.

I turn that around. The mode is read once into a local, then IsVisible is tested once, and each outcome picks its image by mode. I read SimpleMode before IsVisible on purpose, because that is the present order. If the node has no suitable tree, the null dereference still happens before the layer is touched, so a failure surfaces from the same access as before. Storing the visibility first would look just as tidy but would quietly swap the two reads.

Two inputs make the equivalence concrete. With SimpleMode true and IsVisible false, the present lines enter the outer branch, find the negated test true and return Image_Layer_UnChecked; the new lines skip the visible case and choose the simple alternative, again Image_Layer_UnChecked. With SimpleMode false and IsVisible true, the present lines fall past the outer branch and reach the last else, giving Image_Layer_Visible. The new lines enter the visible case and choose the non-simple alternative, the same image.

GetTypeBitmap has a different kind of excess. It starts a local at null, assigns it in one of three places and returns it at the end, although nothing happens to the value between assignment and return. Returning directly from the try and from the catch says the same thing without the local. The condition itself stays whole: a non-null layer whose Dataset is null gets the terrain-cache image, and everything else, a null layer included, gets the plain terrain image.

The catch in that method matters, so I keep both the Dataset read and the resource reads inside the try. If any of them throws, the result is still whatever base.GetTypeBitmap returns. For a layer with a null Dataset, the old path assigns Image_Layer3DManager_TerrainCache and returns it; the new path returns it straight away. For a layer that has a dataset, both give Image_Layer3DManager_Terrain. The comment above the test describes exactly these cases and remains true, so it stays.

The layer itself is stored in m_TerrainLayer, and the public TerrainLayer property does nothing but return that field. That leaves two names for one value inside the class, with no rule about which to use. An automatically implemented property with a private setter keeps the public getter and its type, still prevents other classes from assigning it, and leaves a single name. I prefer that to keeping the field and steering every member towards it, since the property has to exist for outside readers anyway.

The constructor then assigns the property first and reads Caption and IsVisible from its own argument, which is the same object. Order is the thing to watch here: GetTypeBitmap is called during construction and reads the layer, so the assignment must come before it, as it does now. A null argument still fails on the Caption access. If the base constructor happens to call GetTypeBitmap early, the property is null at that moment just as the field would be, and the null check covers it.

The third repetition is the cast of TreeView to Layer3DsTree, written in the removal code, in the icon selection and in GetVisibleBitmap. I put it behind one private property, OwnerTree. It keeps the as cast and evaluates on every access. Caching the tree would be wrong, because a node is constructed before it belongs to any tree and can probably be moved or removed later. With no matching tree it yields null, and the dereference fails where it fails today.

I deliberately leave two neighbouring things alone. In the icon selection, only the way the tree is reached changes; the flag comparison that follows could be folded into a plain mask, but that is equivalent only if each flag is a single bit, which would have to be checked first. In the removal code, the confirmation dialog and the removal by Index stay untouched, since the comment there explains that the index relies on the children sharing the order of the scene's collection.

Outside this class nothing should need to follow. Layer3DsTree builds these nodes from a layer during drag and drop, the terrain layers collection node builds them from an event argument or a layer, and its indexer returns them by type. The constructor signature and the TerrainLayer getter are what such code can depend on, and both keep their shape. Only the private field disappears, and no other class can name it in source.

A test worth having pins the table rather than the structure. It would cover all four combinations of SimpleMode and IsVisible against their four images, then the type image for a layer with and without a Dataset. I would also check that a freshly built node exposes the very layer it was given through both TerrainLayer and Tag, and that asking for the visibility image before the node joins a tree still throws a NullReferenceException. Those checks should hold equally before and after this work.

@@ -19,19 +19,17 @@
     /// </summary>
     internal class Layer3DsTreeNodeTerrainLayer : Layer3DsTreeNodeBase
     {
-        private TerrainLayer m_TerrainLayer;
-
         internal Layer3DsTreeNodeTerrainLayer(TerrainLayer terrainLayer)
             : base(Layer3DsTreeNodeDataType.TerrainLayer)
         {
             // Caption and visibility are copied once here. Later changes reach the node only
             // through the collection node's handlers.
-            this.m_TerrainLayer = terrainLayer;
-            this.Text = m_TerrainLayer.Caption;
+            this.TerrainLayer = terrainLayer;
+            this.Text = terrainLayer.Caption;
             this.Name = this.Text;
             this.Image = this.GetTypeBitmap();
-            this.Tag = m_TerrainLayer;
-            this.ObjectVisible = m_TerrainLayer.IsVisible;
+            this.Tag = terrainLayer;
+            this.ObjectVisible = terrainLayer.IsVisible;
         }
 
         #region 方法
@@ -67,7 +65,7 @@
                 if (!showWarning || (MessageBox.Show(message, StringResources.String_validateRemoveTerrainLayerTitle,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK))
                 {
-                    TerrainLayers terrainLayers = (TreeView as Layer3DsTree).Scene.TerrainLayers;
+                    TerrainLayers terrainLayers = this.OwnerTree.Scene.TerrainLayers;
                     // Removes by this node's Index, which relies on the collection node's children
                     // being in the same order as the scene's TerrainLayers. The collection's
                     // Removed event then takes this node out of the tree.
@@ -115,7 +113,7 @@
 
             try
             {
-                TreeIconTypes visibleIcons = (TreeView as Layer3DsTree).Icons;
+                TreeIconTypes visibleIcons = this.OwnerTree.Icons;
 
                 if ((visibleIcons & TreeIconTypes.Visible) == TreeIconTypes.Visible)
                 {
@@ -139,26 +137,14 @@
         /// </summary>
         internal override Image GetVisibleBitmap()
         {
-            if ((TreeView as Layer3DsTree).SimpleMode)
-            {
-                if (!m_TerrainLayer.IsVisible)
-                {
-                    return ControlsResources.Image_Layer_UnChecked;
-                }
-                else
-                {
-                    return ControlsResources.Image_Layer_Checked;
-                }
-            }
-
-            if (!m_TerrainLayer.IsVisible)
-            {
-                return ControlsResources.Image_Layer_Unvisible;
-            }
-            else
-            {
-                return ControlsResources.Image_Layer_Visible;
-            }
+            bool simpleMode = this.OwnerTree.SimpleMode;
+
+            if (this.TerrainLayer.IsVisible)
+            {
+                return simpleMode ? ControlsResources.Image_Layer_Checked : ControlsResources.Image_Layer_Visible;
+            }
+
+            return simpleMode ? ControlsResources.Image_Layer_UnChecked : ControlsResources.Image_Layer_Unvisible;
         }
 
         /// <summary>
@@ -166,28 +152,21 @@
         /// </summary>
         internal override Image GetTypeBitmap()
         {
-            Image image = null;
-            
             try
             {
                 // A layer with no Dataset gets the terrain-cache image. Any other case, including
                 // a null layer, gets the plain terrain image. If the resource read throws, the
                 // base image is used.
-                if(m_TerrainLayer != null && m_TerrainLayer.Dataset==null)
-                {
-                    image = ControlsResources.Image_Layer3DManager_TerrainCache;
-                }
-                else
-	            {
-                    image = ControlsResources.Image_Layer3DManager_Terrain;
-	            }
+                bool isCache = this.TerrainLayer != null && this.TerrainLayer.Dataset == null;
+
+                return isCache
+                    ? ControlsResources.Image_Layer3DManager_TerrainCache
+                    : ControlsResources.Image_Layer3DManager_Terrain;
             }
             catch
             {
-                image = base.GetTypeBitmap();
-            }
-
-            return image;
+                return base.GetTypeBitmap();
+            }
         }
         #endregion
 
@@ -195,15 +174,20 @@
         /// <summary>
         /// 本节点表示的地形图层
         /// </summary>
-        public TerrainLayer TerrainLayer
+        public TerrainLayer TerrainLayer { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// The tree this node currently belongs to, or null when it is not in a Layer3DsTree.
+        /// Evaluated on each access because the node is created before it joins a tree.
+        /// </summary>
+        private Layer3DsTree OwnerTree
         {
             get
             {
-                return this.m_TerrainLayer;
-            }
-
-        }
-        #endregion
+                return this.TreeView as Layer3DsTree;
+            }
+        }
 
         /// <summary>
         /// 获取此节点的数据
